Inflater can only decode streams whose back-references stay inside the output already produced. Short messages that share a lot of boilerplate compress much better when both sides agree on some starting history, but today any early reference into such history is rejected as an invalid distance.

Callers of Decompress and InflateReader should be able to pass a preset dictionary, and a reader should also accept part of an array. Dictionary bytes must not appear in the output by themselves, and only the part within window reach matters. Null or out-of-range arguments should be refused. Decoding without a dictionary must stay as it is.

The decoder resolves every match against a sliding window, and that window starts out empty. In ReadBlock a decoded distance is refused when it is below 1, larger than window.Size, or larger than window.TotalWritten. The last condition is what matters here: at the start of a stream TotalWritten is 0, so a match there can never be valid, and for a while afterwards only very near matches are. For self-contained data that is exactly right.

It is a real limit for small payloads, though. When many short messages share headers, field names or phrases, most of the gain comes from referring to text that both ends already know. A producer can prime its own window with that text, but the reader here has no way to be told about it. InflateReader takes only a stream and Decompress only an input and an output, so such a stream fails on its first reference into the shared text.

A concrete case shows it. Suppose the shared text is the six bytes "abcabc" and the stream begins with a match of length 5 at distance 6. Under the present lines the check compares 6 with a TotalWritten of 0, finds it larger, and throws InvalidDataException with "Invalid back-reference distance in compressed data." The data is fine; the reader merely lacks the history it refers to.

The cleanest fix is to put the dictionary into the window before the first block is read and count it as written. TotalWritten then begins at 6 in the example, 6 is not greater than 6, and the match is accepted. Copying five bytes from six back gives "abcab". A distance of 7 at the same point is still greater than 6 and still throws, so the check keeps its meaning: it guards against references to bytes that nobody supplied.

I considered keeping the dictionary apart from the window and consulting it whenever a distance goes past the output. That needs a second copy path, plus handling for a match that begins in the dictionary and runs on into fresh output. The window already presents history as one continuous run, so loading the dictionary there makes that crossing case ordinary. The condition in ReadBlock needs no rewrite either, only a comment that says what the count now covers.

Another route is to have the caller decode the dictionary as a leading piece of the stream and throw that output away, since the reader can already discard bytes. That would force callers to build a compressed form of the dictionary and splice it in front of each message, and it would spend decoding work every time. Passing plain bytes is simpler to call and leaves the compressed format alone.

Dictionary length needs some thought. The window holds 32769 bytes and no accepted distance can exceed that, so anything earlier in a longer dictionary is unreachable. The useful part is the end, because distances count backwards from the current position. A new Preload method on SlidingWindow therefore moves the offset forward and caps the count. With a 40000-byte dictionary it starts at index 7231 and stores the last 32769 bytes.

Preload does this trimming itself and hands the array form of Write at most Size bytes. I prefer not to lean on how Write treats a run longer than the window, because for a dictionary keeping the wrong end would give wrong output with no error at all. Once trimmed, the normal write path is enough, and it also raises TotalWritten by the number of bytes kept, which is the figure the distance check needs.

On the calling side, Decompress gets a second form with a dictionary argument, and the loop with the 4096-byte buffer moves into a private helper that takes a ready reader. Both public forms then differ only in how they construct that reader. The two-argument Decompress keeps its signature and builds the same InflateReader as now, so present callers should compile unchanged and get the same bytes.

InflateReader gets two further constructors. One takes a whole array; the other takes an array with an offset and a count, in the same shape as Read, because shared text may well sit inside a larger buffer. Both chain to the existing constructor, so the bit reader is set up in one place. The dictionary is copied into the window straight away, which means the caller may reuse or overwrite its array once the constructor returns.

Bad arguments should fail at construction rather than surface later as odd output. A null array gives ArgumentNullException, and a negative offset, a negative count or a range past the end gives ArgumentOutOfRangeException. I compare count with the array length minus offset instead of adding offset and count, so large values cannot overflow into a passing check. An empty dictionary is allowed and is the same as having none: TotalWritten stays 0.

One limit has to be stated openly. The reader cannot tell whether the dictionary it receives is the one the producer used. If the text differs but is long enough, distances still pass and the output is simply wrong. I see nothing in these lines that could detect this, and inventing a checksum or identifier would mean altering the stored format. The doc comment on the new Decompress form says that the same bytes must be used on both sides.

Several comments describe history as output only and would become misleading. The one on the window field says distances are checked against how much has been written so far, and the one beside the check says a distance of 1 means the byte just written. With a dictionary and no output yet, distance 1 is the last dictionary byte. TotalWritten itself also deserves a short note, since it no longer equals the amount of output in every case.

Tests should pin the "abcabc" example both ways: it yields "abcab" with the dictionary and throws InvalidDataException without it, and distance 7 throws even with it. A dictionary longer than 32769 bytes should decode exactly like its own last 32769 bytes. A slice should match the same bytes passed as a whole array, a match should be able to start in the dictionary and continue into output, and a stream that never refers to the dictionary should produce none of its bytes.

@@ -6,6 +6,10 @@
  * output byte also goes into a SlidingWindow, so later back-references can copy from recent
  * history. The reader keeps the block type, the pending match length and the distance between Read
  * calls, so a match cut short by a full buffer resumes on the next call.
+ *
+ * A caller may also supply a preset dictionary: bytes that the producer and the reader both know
+ * beforehand. They go into the SlidingWindow before the first block, so early back-references can
+ * copy from them, but they are not output themselves.
  */
 using System;
 
@@ -85,12 +89,29 @@
 	internal sealed class Inflater
 	{
 		/// <summary>
+		/// Decompresses a stream that was produced without a preset dictionary.
+		/// </summary>
+		public static void Decompress(System.IO.Stream input, System.IO.Stream output)
+		{
+			Inflater.CopyOutput(new Inflater.InflateReader(input), output);
+		}
+
+		/// <summary>
+		/// Decompresses a stream that was produced with a preset dictionary. The dictionary must
+		/// hold the same bytes the producer used: a different one is not detected and gives wrong
+		/// output.
+		/// </summary>
+		public static void Decompress(System.IO.Stream input, System.IO.Stream output, byte[] dictionary)
+		{
+			Inflater.CopyOutput(new Inflater.InflateReader(input, dictionary), output);
+		}
+
+		/// <summary>
 		/// Copies 4096-byte chunks until Read returns 0, which happens once the final block is used
 		/// up.
 		/// </summary>
-		public static void Decompress(System.IO.Stream input, System.IO.Stream output)
-		{
-			Inflater.InflateReader reader = new Inflater.InflateReader(input);
+		private static void CopyOutput(Inflater.InflateReader reader, System.IO.Stream output)
+		{
 			byte[] buffer = new byte[4096];
 			int read;
 			while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
@@ -102,8 +123,9 @@
 		public sealed class InflateReader
 		{
 			/// <summary>
-			/// Output history used to resolve back-references, and distances are checked against
-			/// both its Size and how much has been written so far.
+			/// History used to resolve back-references: the preset dictionary, if there is one,
+			/// followed by the output. Distances are checked against both its Size and how much
+			/// has been written to it so far.
 			/// </summary>
 			private Inflater.SlidingWindow window = new Inflater.SlidingWindow(32769);
 			private Inflater.BitReader input;
@@ -124,6 +146,43 @@
 			public InflateReader(System.IO.Stream stream)
 			{
 				this.input = new Inflater.BitReader(stream);
+			}
+
+			/// <summary>
+			/// Starts with the whole array as history, as if it had been output just before the
+			/// first block. An empty array is the same as no dictionary.
+			/// </summary>
+			public InflateReader(System.IO.Stream stream, byte[] dictionary)
+				: this(stream)
+			{
+				if (dictionary == null)
+				{
+					throw new ArgumentNullException("dictionary");
+				}
+				this.window.Preload(dictionary, 0, dictionary.Length);
+			}
+
+			/// <summary>
+			/// Starts with count bytes of the array, beginning at offset, as history. The bytes are
+			/// copied, so the caller may reuse the array afterwards.
+			/// </summary>
+			public InflateReader(System.IO.Stream stream, byte[] dictionary, int offset, int count)
+				: this(stream)
+			{
+				if (dictionary == null)
+				{
+					throw new ArgumentNullException("dictionary");
+				}
+				if (offset < 0 || offset > dictionary.Length)
+				{
+					throw new ArgumentOutOfRangeException("offset");
+				}
+				// Subtracting keeps the check free of overflow, which offset + count would not be.
+				if (count < 0 || count > dictionary.Length - offset)
+				{
+					throw new ArgumentOutOfRangeException("count");
+				}
+				this.window.Preload(dictionary, offset, count);
 			}
 
 			/// <summary>
@@ -252,8 +311,9 @@
 						{
 							int length = DecodeLength(input, symbol);
 							distance = DecodeDistance(input, trees.Distances);
-							// A distance of 1 means the byte just written, and anything beyond the
-							// bytes written so far has no history to copy.
+							// A distance of 1 means the byte just written, or the last dictionary
+							// byte when there is no output yet. TotalWritten includes the preset
+							// dictionary, and anything beyond it has no history to copy.
 							if (distance < 1 || distance > window.Size || distance > window.TotalWritten)
 							{
 								throw new System.IO.InvalidDataException("Invalid back-reference distance in compressed data.");
@@ -531,6 +591,10 @@
 			private byte[] buffer;
 			private int writePos;
 			internal int Size;
+			/// <summary>
+			/// Counts every byte put into the window. With a preset dictionary this is more than
+			/// the output so far, because the preloaded bytes are counted too.
+			/// </summary>
 			internal long TotalWritten;
 
 			internal SlidingWindow(int size)
@@ -550,6 +614,22 @@
 					this.writePos = 0;
 				}
 				++this.TotalWritten;
+			}
+
+			/// <summary>
+			/// Puts a preset dictionary into the still empty window. Only the last Size bytes are
+			/// kept. For example, Size 10 and a 12-byte dictionary drop the first 2 bytes.
+			/// </summary>
+			internal void Preload(byte[] source, int offset, int count)
+			{
+				// Distances count backwards from the end of the dictionary and never exceed Size,
+				// so earlier bytes could not be reached anyway.
+				if (count > this.Size)
+				{
+					offset += count - this.Size;
+					count = this.Size;
+				}
+				this.Write(source, offset, count);
 			}
 
 			internal void Write(byte[] source, int offset, int count)
